The touch list fails when it is given an area with no height or no width. The panorama section sets the list's Bounds to its height minus the header delta, so a short section gives zero or even negative height. A minimized or collapsed host does the same. The first paint or touch then tries to create page bitmaps of that size and throws. A later drag, release or ResetScroll can also fail because there are no pages. The list should simply show nothing and ignore scrolling while its area is empty. Clicks should still raise ItemClicked with a null item. Once the area has a real size, the list should work again.

Every picture this list shows comes from bitmaps. Draw and OnMouseDown call CreateGraphicBuffers when Pages is null. That method builds a ListPageCollection with Width and Height, which come straight from Bounds, and the collection makes its first page buffer immediately. DrawCurrentView also creates a temporary bitmap of Width by Height every time it composes the view. A System.Drawing bitmap cannot have a zero or negative side, so the constructor throws an ArgumentException as soon as either dimension is not positive.

Such bounds are realistic. The panorama section computes its list height as the section height minus Panorama.SectionContentDelta, so any section no taller than its header passes zero or a negative height. The plain list control passes its ClientRectangle, which is empty while the host is minimized. Take a section 40 pixels tall with a delta of 60. The list gets a height of -20, and the first Draw dies inside CreateGraphicBuffers. A first touch instead of a paint fails the same way in OnMouseDown.

The page creation is not the only problem. OnMouseMove calls PagingScroll, which reads Pages.IsLastPage and Pages.Height with no check. OnMouseUp calls CheckForBouncing, which does the same. ResetScroll goes straight into DrawCurrentView, which reads Pages.Page(pagingCurrent) after making its bitmap and drawing the background. Once the pages cannot exist, each of these paths has a NullReferenceException waiting. The same happens when pages are merely missing for a moment, for instance when Bounds changes halfway through a drag and the next move arrives before any Draw has rebuilt them.

The intended behaviour is simple. A list with no area has nothing to show and nothing to scroll. It should quietly skip drawing, ignore drags and never start a fling or a bounce. When the area becomes real again, the next Draw or touch should create pages as it always has. I want one test to express "no area": a private HasDrawableArea that is true only when Width and Height are both greater than zero. Checking both sides matters, because a zero width breaks the bitmap constructor just as a zero height does. Checking greater than zero, not just non-zero, is what covers the negative height from the panorama example.

I could clamp the values in the Bounds setter instead, turning negative sizes into zero. That still leaves zero, which is just as invalid for a bitmap. It would also change what the Bounds getter returns to the panorama code, so I keep Bounds as it is and guard at the places that need a real size.

Draw gets the guard first and returns before it touches Pages. OnMouseDown keeps recording the touch: the down point, the tick, the reference point for a fling and stopAnimation. It only wraps the page creation and the SetCurrentPage call in the same test. Setting stopAnimation must still happen, because a touch is how a running animation is told to end. CreateGraphicBuffers also returns without building anything when there is no area. It is protected and a subclass may call it directly, so it should not be the place where the exception surfaces. When it returns early, Pages keeps whatever value it had.

The remaining entry points are guarded on Pages rather than on the area. Pages is what they actually dereference, and a null Pages covers both the empty-bounds case and the brief gap after a reset. PagingScroll returns false before it adds delta to pagingCurrentY. Moving the offset with no pages to show would only leave a stale offset that jumps the view on the next real paint. Returning false matches the existing meaning of "no further scroll here".

That false result has a consequence. AnimateScroll treats false as having reached a limit and calls CheckForBouncing. So CheckForBouncing also returns false when Pages is null, before it reads any page, and no bounce animation starts. DrawCurrentView returns early when Pages is null or the area is empty. That makes ResetScroll safe: it still resets pagingCurrent and pagingCurrentY under the lock, and the next Draw shows the top. It also protects any late redraw queued by AnimateBouncing.

OnMouseUp needs one more condition. Today, a release after a drag of more than the touch tolerance starts animationThread with a velocity. With no pages, that thread would call PagingScroll through SafeInvoke, get false, find no bounce and stop, so the thread does nothing useful. I add Pages != null to the fling condition so no thread starts at all. The click test below that block is unchanged. GetIndexForClick already returns -1 when Pages is null, so a tap on an empty list raises ItemClicked with a null sender, as a tap on empty space already does.

Several comments become false and need updating. The Draw summary only describes lazy creation, so it gains the empty-bounds case. The ResetScroll summary says Pages must already exist, which is no longer a requirement. The PagingScroll and CheckForBouncing summaries need to say what they return without pages. The comment in OnMouseDown about making pages as Draw makes them needs the same condition. The comment in CreateGraphicBuffers should note that an empty Bounds leaves Pages unset.

Here is how the two examples behave. With Bounds of width 240 and height -20, Draw today calls CreateGraphicBuffers. ListPageCollection asks for a 240 by -20 buffer, and the paint throws. After the change, HasDrawableArea is false, Draw returns, and Pages stays null. A drag then calls PagingScroll, which returns false with pagingCurrentY still 0. The release finds CheckForBouncing false and Pages null, so there is no fling. A release within the tolerance raises ItemClicked with null. When Bounds later becomes 240 by 300, the next Draw creates pages of that size as before.

The second example is a valid list whose Bounds is reset halfway through a drag. Pages becomes null, and the following move used to throw inside PagingScroll. Now it is ignored. The next Draw rebuilds the pages, and dragging works again from the next move on. I consider a single lost drag step acceptable, because the view has just been reset to the top anyway.

A test should pin down several things. With zero height, zero width or negative height, Draw, OnMouseDown, OnMouseMove, OnMouseUp and ResetScroll must all complete without an exception. A tap must still raise ItemClicked with a null item. Setting a positive Bounds afterwards must make Draw produce pages again. Ordinary lists with positive bounds must scroll, bounce and fling exactly as they did before, since every new check passes for them.

@@ -155,10 +155,14 @@
 
         /// <summary>
         /// Pages are created lazily after Bounds or SourceItems reset them; a stale current page is
-        /// drawn by SetCurrentPage, which also starts the builder for the rest of the window.
+        /// drawn by SetCurrentPage, which also starts the builder for the rest of the window. While
+        /// Bounds has no width or no height there is nothing to draw, so no pages are made and the
+        /// call does nothing.
         /// </summary>
         public void Draw(PaintEventArgs e)
         {
+            if (!HasDrawableArea)
+                return;
             if (Pages == null)
                 CreateGraphicBuffers();
             if (!Pages.Page(pagingCurrent).Updated)
@@ -170,10 +174,13 @@
         /// Moves the view by delta pixels and redraws it. Returns false when an end is reached:
         /// page 0 pulled below its top, or the last item's bottom above the view's bottom edge. The
         /// offset is kept in that case, so the overscroll stays visible until CheckForBouncing
-        /// returns it.
+        /// returns it. Without pages, as while Bounds is empty or after it was reset during a
+        /// drag, the offset is left alone and false is returned.
         /// </summary>
         private bool PagingScroll(int delta)
         {
+            if (Pages == null)
+                return false;
             pagingCurrentY += delta;
             if (pagingCurrent == 0 && pagingCurrentY > 0)
             {
@@ -664,16 +671,27 @@
         protected int Width { get { return Bounds.Width; } }
         protected int Height { get { return Bounds.Height; } }
 
+        /// <summary>
+        /// False while Bounds has no width or no height, for instance when a section is not taller
+        /// than its header. Bitmaps cannot be made that small, so nothing is drawn then.
+        /// </summary>
+        private bool HasDrawableArea { get { return Width > 0 && Height > 0; } }
+
         protected Rectangle ClientRectangle { get { return new Rectangle(0, 0, Width, Height); } }
 
         /// <summary>
         /// Builds the view in a temporary bitmap, then copies it to the target. E.g. Height 400, Y
         /// -150: the current page covers rows 0..249 and the next page starts at 250. When pulled
         /// below the top, the previous page fills the gap above. A 20-pixel strip from top.png is
-        /// added whenever the view is not at the very top.
+        /// added whenever the view is not at the very top. Without pages or without an area
+        /// nothing is drawn.
         /// </summary>
         private void DrawCurrentView(Graphics targetGr)
         {
+            // Pages are dropped whenever Bounds changes, and never made for an empty Bounds;
+            // a late redraw from a drag or a bounce then has nothing to show.
+            if (Pages == null || !HasDrawableArea)
+                return;
             lastDrawCurrentViewY = pagingCurrentY;
             lastDrawCurrentViewIndex = pagingCurrent;
 
@@ -744,9 +762,12 @@
         /// Past an end, pagingCurrentY is set to the resting offset and animated back from where it
         /// was; returns whether it moved. E.g. Height 400, last page current, bottom 250, Y -200: Y
         /// becomes 149 and AnimateBouncing gets -349. A list shorter than one page rests at 0.
+        /// Without pages there is no end to return from, so it returns false.
         /// </summary>
         private bool CheckForBouncing()
         {
+            if (Pages == null)
+                return false;
             int initial = pagingCurrentY;
             if (pagingCurrent == 0 && pagingCurrentY > 0)
                 pagingCurrentY = 0;
@@ -803,11 +824,15 @@
         {
             e = NormalizeMouseEventArgs(e);
             // A touch may come before the first paint after Bounds or SourceItems changed, so the
-            // pages are made as Draw makes them.
-            if (Pages == null)
-                CreateGraphicBuffers();
-            if (!Pages.Page(pagingCurrent).Updated)
-                Pages.SetCurrentPage(pagingCurrent);
+            // pages are made as Draw makes them. An empty Bounds gets no pages, as in Draw; the
+            // touch is still recorded, and scrolling and bouncing then leave the view alone.
+            if (HasDrawableArea)
+            {
+                if (Pages == null)
+                    CreateGraphicBuffers();
+                if (!Pages.Page(pagingCurrent).Updated)
+                    Pages.SetCurrentPage(pagingCurrent);
+            }
             stopAnimation = true;
             cannotBeClick = false;
             mouseDownPoint = new Point(e.X, e.Y);
@@ -883,7 +908,8 @@
             if (_theControl.IsDisposed)
                 return;
 
-            if (!CheckForBouncing() && prevPrevMouseTick != 0)
+            // A fling needs pages to scroll through; without them the release can only be a click.
+            if (!CheckForBouncing() && prevPrevMouseTick != 0 && Pages != null)
             {
                 int dy = e.Y - mouseDownPoint.Y;
                 dy = dy > Height ? Height : dy;
@@ -1060,7 +1086,9 @@
         }
 
         /// <summary>
-        /// Redraws onto controlGr at once, so Pages must already exist.
+        /// Redraws onto controlGr at once. Without pages, which is the case until the first Draw
+        /// or touch after Bounds or SourceItems changed, and always while Bounds is empty, only
+        /// the position is reset and the next Draw shows it.
         /// </summary>
         public void ResetScroll()
         {
@@ -1075,7 +1103,9 @@
         protected void CreateGraphicBuffers()
         {
             // Page buffers are as large as Bounds; 20 is the window size used by SetCurrentPage
-            // and BuildPage.
+            // and BuildPage. An empty Bounds cannot hold a bitmap, so it leaves Pages unset.
+            if (!HasDrawableArea)
+                return;
             Pages = new ListPageCollection(this, Width, Height, 20);
         }
 
